The WAP article search always shows twelve results per page, and a reader has no way to change that. Twelve titles can be a lot of scrolling on a small handset, while someone skimming a long result list would rather load fewer, longer pages. Please let readers pick from a short set of page sizes on the results page itself. The choice should hold while they move through the pages or use the jump box, and changing it should not lose their place in the list. Links that carry no choice must keep showing twelve.

The page size is fixed at the one place where the search result is handed over for rendering: Page_Load calls Bind with the literal 12. Bind itself already takes pagesize as a parameter, and the summary line it prints takes its per-page figure from objPage.PageSize, so the rendering side is ready for another value. What is missing is a way for the reader to supply one, and a way for it to survive the next click.

The second half matters as much as the first. Each of the four navigation links rebuilds its query string from Currentpage, key and Sclass, and the jump form sends key and Sclass through postfield elements. Anything else in the address is dropped on the first move. If I only read a size from the request, a reader on six per page would press the next-page link and land in a list cut into twelves, where the same page number means different rows. So the size has to travel in all four links and in the form.

I want a closed set of sizes and not any number the address happens to hold. A free number would allow a page of one row or of thousands, and the latter is a poor fit for WML, where handsets often limit how large a deck they accept. Six, twelve and twenty-four give one step either side of the present value. A size outside the set falls back to twelve, and so does a missing one, which keeps existing links and bookmarks on the page length they have now.

The request value goes through DataConverter.CLng, the converter this page uses for its page number. I expect it to turn missing or non-numeric text into zero, which is not in the set and therefore ends up as twelve; that behaviour lives in the converter and should be checked there. I considered storing the choice in session or a cookie, but the page already carries its whole state in the address, and cookie support on WAP handsets is uneven, so one more query value is the consistent option.

Switching size needs some care with the page number. Keeping the number would move the reader: page 3 at twelve starts at row 24 counting from zero, while page 3 at six starts at row 12. Sending them back to page 1 would lose their place altogether. Instead I take the first row now on display, divide it by the new size and add one, which gives the page that contains that row. From row 24 that is page 5 at six per page and page 2 at twenty-four. Going to a larger size, the row may sit in the middle of the page: from page 2 at twelve, row 12 leads to page 1 at twenty-four, which covers rows 0 to 23.

Take a request with Currentpage=5, Sclass=article and size=6 on a search with 30 matches. At present the size is ignored, Bind gets 12, and there is no fifth page of twelve to show. With the size honoured, Bind gets 6, page 5 holds rows 24 to 29, and the previous-page link points at Currentpage=4 with size=6 still attached. A request with size=10 is treated as twelve, and its links then say size=12.

The choices go on their own line after the jump form, with the current size as plain text and the others as links. They reuse the encoded key and class that the other links use. The line appears on every non-empty result, even a short one, which is slightly redundant but keeps the layout predictable. The opening comment speaks of pages of twelve and of only key and Sclass being carried forward, so it has to be brought up to date.

A test should pin down the fallback to twelve for a missing size and for one outside the set, the presence of the size in all four links and in the form, and the target pages of the size links from a page in the middle of the list. The round trip from twelve to six and back is a good check: row 24 gives page 5, then page 3 again.

@@ -2,7 +2,8 @@
  * Searches articles by keyword and renders the matches as a paged WML list. Page_Load maps the
  * Sclass parameter to a search type, and only "article" runs a search, with type 1. Any other
  * class leaves the table empty and produces the no-records message. Bind slices the result into
- * pages of twelve and builds navigation links and a jump form that carry key and Sclass forward.
+ * pages of the size the reader chose, twelve by default, and builds navigation links, a jump form
+ * and page size links that carry key, Sclass and size forward.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
                 dt = bw.SerachType(key, 1);//文章
                 if (dt.Rows.Count > 0)
                 {
-                    Response.Write(Bind(dt, key, 12, Sclass));
+                    Response.Write(Bind(dt, key, GetPageSize(), Sclass));
                 }
                 break;
         }
@@ -56,6 +57,37 @@
         Response.Write("</p>");
         Response.Write("</card>");
         Response.Write("</wml>");
+    }
+
+    private const int DefaultPageSize = 12;
+    // The page sizes a reader can choose from.
+    private static readonly int[] PageSizes = { 6, DefaultPageSize, 24 };
+
+    // Any size outside the offered ones, or none at all, means the default.
+    private int GetPageSize()
+    {
+        int size = DataConverter.CLng(Request.QueryString["size"]);
+        return Array.IndexOf(PageSizes, size) >= 0 ? size : DefaultPageSize;
+    }
+
+    // Lists the page sizes, the current one as plain text. Each link opens the page that holds
+    // firstRow (zero-based), so the reader keeps the place in the list.
+    private string SizeLinks(int firstRow, int pagesize, string urlKey, string urlSclass)
+    {
+        string strHTML = "每页显示：";
+        foreach (int size in PageSizes)
+        {
+            if (size == pagesize)
+            {
+                strHTML = strHTML + size.ToString() + " ";
+            }
+            else
+            {
+                int page = firstRow / size + 1;
+                strHTML = strHTML + "<a href=\"?Currentpage=" + page.ToString() + "&amp;key=" + urlKey + "&amp;Sclass=" + urlSclass + "&amp;size=" + size.ToString() + "\">" + size.ToString() + "</a> ";
+            }
+        }
+        return strHTML + "<br/>";
     }
 
     private string Bind(System.Data.DataTable dd, string key, int pagesize, string Sclass)
@@ -103,10 +135,10 @@
         }
 
         strHTML = strHTML + "共" + RecordCount + "条信息 每页" + objPage.PageSize.ToString() + "条 第" + CurrentPage.ToString() + "页<br/>";
-        strHTML = strHTML + "<a href=\"?Currentpage=0" + "&amp;key=" + urlKey + "&amp;Sclass=" + urlSclass + "\">第一页</a>  ";
-        strHTML = strHTML + "<a href=\"?Currentpage=" + PPage.ToString() + "&amp;key=" + urlKey + "&amp;Sclass=" + urlSclass + "\">上一页</a>  <br/>";
-        strHTML = strHTML + "<a href=\"?Currentpage=" + NPage.ToString() + "&amp;key=" + urlKey + "&amp;Sclass=" + urlSclass + "\">下一页</a> ";
-        strHTML = strHTML + "<a href=\"?Currentpage=" + LPage.ToString() + "&amp;key=" + urlKey + "&amp;Sclass=" + urlSclass + "\">尾页</a> ";
+        strHTML = strHTML + "<a href=\"?Currentpage=0" + "&amp;key=" + urlKey + "&amp;Sclass=" + urlSclass + "&amp;size=" + pagesize.ToString() + "\">第一页</a>  ";
+        strHTML = strHTML + "<a href=\"?Currentpage=" + PPage.ToString() + "&amp;key=" + urlKey + "&amp;Sclass=" + urlSclass + "&amp;size=" + pagesize.ToString() + "\">上一页</a>  <br/>";
+        strHTML = strHTML + "<a href=\"?Currentpage=" + NPage.ToString() + "&amp;key=" + urlKey + "&amp;Sclass=" + urlSclass + "&amp;size=" + pagesize.ToString() + "\">下一页</a> ";
+        strHTML = strHTML + "<a href=\"?Currentpage=" + LPage.ToString() + "&amp;key=" + urlKey + "&amp;Sclass=" + urlSclass + "&amp;size=" + pagesize.ToString() + "\">尾页</a> ";
         // The jump box is pre-filled with the zero-based page index, so on page 2 it shows 1.
         strHTML = strHTML + "<input type=\"text\" name=\"m_p\" size=\"2\" value=\"" + objPage.CurrentPageIndex + "\"/>";
         strHTML = strHTML + "<anchor>GO";
@@ -114,7 +146,9 @@
         strHTML = strHTML + "<postfield name=\"Currentpage\" value=\"$(m_p)\"/>";
         strHTML = strHTML + "<postfield name=\"key\" value=\"" + HttpUtility.HtmlEncode(key) + "\"/>";
         strHTML = strHTML + "<postfield name=\"Sclass\" value=\"" + HttpUtility.HtmlEncode(Sclass) + "\"/>";
+        strHTML = strHTML + "<postfield name=\"size\" value=\"" + pagesize.ToString() + "\"/>";
         strHTML = strHTML + "</go></anchor><br/>";
+        strHTML = strHTML + SizeLinks(objPage.CurrentPageIndex * objPage.PageSize, pagesize, urlKey, urlSclass);
 
         return strHTML;
     }
